Long texts on Novitus online invoices need a way to be broken into shorter lines. Today each buyer entry and each extra summary text goes to the printer as a single line however long it is, so anyone using narrow paper has to shorten the data by hand.

Let the integrator set a maximum line length in characters for this printer. Longer texts should continue on following lines, broken between words where possible and in their existing order. The system number that heads the summary lines must stay whole. With no limit set, output must stay as it is; a negative limit should be refused.

When an invoice opens, the buyer entries are collected into dodatkoweInformacje, and that list becomes faktura1.klient through a plain ToArray. One entry is one line. The comment above the collection gives the order, Name2, then a labelled PESEL or REGON, then Info, and its example shows three texts giving three lines. Nothing at that point looks at how long a text is.

Closing has the same shape. The extra summary texts sit in dodatkoweLiniePodsumowania, the system number is inserted at position zero, and the whole list becomes linie.Linia. Again a text of any length is one element. What the device does with an overlong line I can't tell from here; it may truncate, wrap in the middle of a word or report an error. In each of those cases, the program should be able to decide where the break falls.

I don't know the right width, and it probably depends on the model and the paper. Hard-coding a number would therefore be a guess that changes the frames of every installation. I make it a property on this class, MaksymalnaDlugoscLinii, with zero meaning no limit. The existing construction in Printer passes only the port, so it keeps compiling and gets zero, and PodzielLinie then hands back the very list it receives. The arrays in both frames are then what they are today.

A constructor parameter is the obvious alternative, but the width is a layout preference and not something the connection needs, and a property can be set after construction without touching the existing call. Feeding the property from a printer setting is a separate step outside this class. Whoever does that has to set it through a NovitusXMLONLINE reference, since the property is declared here and not on the base.

I also consider wrapping each text at the moment it is added to its list. That would spread the same call over every branch that adds something, and a later branch could easily forget it. Splitting the finished list just before it is used needs one call per frame. It also keeps the collection code about which texts belong on the invoice, and the splitting about how they fit.

The position of the call matters when closing. The system number goes in first place, ahead of the free texts, and the device or its template may treat that first element as an identifier; that is an inference, but a broken identifier would be bad in any case. So the split happens before the Insert, and the number is never passed through it. A number longer than the limit stays in one piece, and the free texts follow it in their old order.

For the break itself I look for the last space that still leaves a line within the limit. The search starts at the index equal to the limit, one character beyond the last one that fits, because a space there means the word before it ends exactly at the edge. Starting one lower would push that word to the next line for no reason. The index is always valid, since the loop only runs while the remaining text is longer than the limit.

Take Info as "ul. Polna 12, 00-950 Warszawa", which has 29 characters. At present it arrives in klient as that one string. With a limit of 20 the space at index 20 is found, and the lines are "ul. Polna 12, 00-950" and "Warszawa". With a limit of 19 that space is out of reach, the one at index 13 is used, and the lines are "ul. Polna 12," and "00-950 Warszawa". With the limit left at zero it is still one string.

For closing, suppose the system number is "FV/1/2012" and the only summary text is "Towar odebrano bez uwag". Today linie.Linia holds those two strings. With a limit of 14 it holds "FV/1/2012", "Towar odebrano" and "bez uwag". The number is still first, and the free text simply takes one more element than before.

A word that is longer than the limit has no usable space, so it has to be cut at the limit; otherwise the loop would never shorten the remainder. With a limit of 5, "abcdefgh" becomes "abcde" and "fgh". Spaces need care as well: a text that must be split is trimmed at both ends first, and the spaces around each break are dropped, so no blank lines appear between the pieces. A text that already fits is added untouched, including any spaces it carries. An overlong text made only of spaces ends up as one empty line, which seems harmless. A narrow limit can also separate the PESEL label from its number, since the label contains spaces; I accept that, because the alternative is exceeding the limit that was asked for.

A negative limit has no meaning, and would otherwise surface as an obscure index error in the middle of printing an invoice. The setter rejects it with ArgumentOutOfRangeException, so the mistake shows up where the configuration is applied. The buyer comment needs a further sentence, because its example of three lines can now grow when a limit is set. The header also says that each method sends one frame, which would be untrue of a helper that only splits text, so I narrow that wording to opening and closing.

Tests should pin down the default first: with zero, klient and Linia carry exactly the collected texts. Then come the address above at limits 20 and 19, which fixes the boundary, an overlong word, repeated spaces around a break, and a text exactly as long as the limit. For closing, a system number longer than the limit must come out whole in first place. Finally, setting -1 must throw and leave the earlier limit in force.

@@ -2,8 +2,9 @@
  * Drives invoice printing for a device variant that reports TCP support, reusing the base class's
  * SendFrame and checkErrors. Opening sends a start frame with payment data and buyer lines.
  * Closing sends a close frame with the total, buyer name and optional extra summary lines. Each
- * method sends one frame and then calls checkErrors; closing temporarily raises the shared
- * ReadTimeout.
+ * of the two sends one frame and then calls checkErrors; closing temporarily raises the shared
+ * ReadTimeout. Buyer lines and extra summary lines can be broken to a maximum length, which is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 	class NovitusXMLONLINE : PrintClient.Protokol.NovitusXML.NovitusXML
 	{
 		public override bool SupportTcpConnection { get { return true; } }
+
+		private int maksymalnaDlugoscLinii = 0;
+
+		// Longest buyer line or extra summary line, in characters. Longer texts continue on the
+		// following lines. Zero, the default, means no limit: every text is sent as one line.
+		public int MaksymalnaDlugoscLinii
+		{
+			get { return maksymalnaDlugoscLinii; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maksymalnaDlugoscLinii = value;
+			}
+		}
 
 		public NovitusXMLONLINE(ProtocolPort connection)
 			: base(connection)
@@ -34,7 +52,8 @@
 			{
 				// Buyer lines are collected in this order: Name2, then a labelled PESEL or REGON,
 				// then Info. For example, Name2 "X", PESEL "123" and Info "Y" give ["X", "PESEL :
-				// 123", "Y"].
+				// 123", "Y"]. When MaksymalnaDlugoscLinii is set, an entry longer than the limit
+				// takes several consecutive lines.
 				List<string> dodatkoweInformacje = new List<string>();
 
 				if (!String.IsNullOrEmpty(faktura.DaneNabywcy.Name2))
@@ -66,12 +85,53 @@
 				}
 
 				// When DaneNabywcy is null, klient is never assigned.
-				faktura1.klient = dodatkoweInformacje.ToArray();
+				faktura1.klient = PodzielLinie(dodatkoweInformacje).ToArray();
 			}
 			SendFrame(new object[] { faktura1 });
 			checkErrors();
 		}
 
+
+		// Breaks every text longer than MaksymalnaDlugoscLinii into consecutive lines and keeps the
+		// order of the texts. A line ends at the last space that fits; a word longer than the limit
+		// is cut at the limit. Texts that already fit are passed on unchanged.
+		private List<string> PodzielLinie(List<string> teksty)
+		{
+			if (maksymalnaDlugoscLinii == 0)
+			{
+				return teksty;
+			}
+
+			List<string> linie = new List<string>();
+			foreach (string tekst in teksty)
+			{
+				if (tekst.Length <= maksymalnaDlugoscLinii)
+				{
+					linie.Add(tekst);
+					continue;
+				}
+
+				string reszta = tekst.Trim(' ');
+				while (reszta.Length > maksymalnaDlugoscLinii)
+				{
+					// The search starts just past the limit, so a word ending exactly at the
+					// limit stays on this line.
+					int spacja = reszta.LastIndexOf(' ', maksymalnaDlugoscLinii);
+					if (spacja > 0)
+					{
+						linie.Add(reszta.Substring(0, spacja).TrimEnd(' '));
+						reszta = reszta.Substring(spacja + 1).TrimStart(' ');
+					}
+					else
+					{
+						linie.Add(reszta.Substring(0, maksymalnaDlugoscLinii));
+						reszta = reszta.Substring(maksymalnaDlugoscLinii);
+					}
+				}
+				linie.Add(reszta);
+			}
+			return linie;
+		}
 
 		public override void faktura_zamknij(Receipt.Dokument faktura)
 		{
@@ -112,6 +172,8 @@
 					var linie = new Protokol.NovitusXML.XML.LiniaNiefiskalna();
 					linie.Typ = Protokol.NovitusXML.XML.LiniaNiefiskalna.typ.definicja;
 
+					// Split before the insert, so the system number stays whole in first place.
+					dodatkoweLiniePodsumowania = PodzielLinie(dodatkoweLiniePodsumowania);
 					dodatkoweLiniePodsumowania.Insert(0, faktura.NumerSystemowy);
 					linie.Linia = dodatkoweLiniePodsumowania.ToArray();
 
